The slot symbol config fails silently when it is misconfigured. A config with no entries hands back -1 as a symbol index, all-zero weights quietly always pick the last face, and removing a symbol with a bad index does nothing. Each of these should report a clear message naming the asset.

GetWeightedRandom adds up every weight and rolls a number below that total. When the entries array is empty, the loop never runs and the fallback returns entries.Length - 1, which is -1. Callers, probably GameStateManager and SlotMachineController, then use that value as an index into entries, so the failure shows up later as an IndexOutOfRangeException far from its cause. When every weight is 0, the comment already explains that the roll is 0 and the last index wins every time. That means a config with all weights at zero always lands on one face, with no hint of why. RemoveSymbol returns without a word when the index is out of range, so a caller using a stale index gets no sign that nothing happened.

I want to keep the current return values and control flow so that every caller gets exactly what it gets today. Throwing from GetWeightedRandom would be stricter, but it would change behaviour mid-spin in play mode. I will log instead. An empty config is a hard error, so it gets Debug.LogError. A zero total still gives a usable index, so it gets Debug.LogWarning. A bad index in RemoveSymbol is a caller mistake, so it also gets a warning. Each message includes the asset name and passes this as the context object, so clicking the log entry selects the broken ScriptableObject.

The empty case now returns -1 early, before the roll, and the value is the same as before. The zero-total warning fires on every roll while the config stays broken. That is noisy, but it is a misconfiguration the designer needs to fix. I limit the check to total == 0, because that is the case the existing comment describes. The trailing comment stays true, because the final return is still reached only through a zero total.

Take a config with entries of weight 0 and 0. Today the result is 1 with no message. With the change the result is still 1, plus a warning that the total weight is 0. RemoveSymbol(5) on three entries returns without effect today. With the change it does the same and logs that index 5 is out of range for 3 entries. A test should check that the return values do not change and that the expected log appears.

@@ -120,8 +120,17 @@
         int total = 0;
         foreach (var e in entries) total += e.weight;
 
+        if (entries.Length == 0)
+        {
+            Debug.LogError($"SlotSymbolConfig '{name}': entries is empty, no symbol can be rolled (returning -1).", this);
+            return -1;
+        }
+
         // If every weight is 0, the total is 0; Random.Range(0, 0) returns 0, no entry passes the
         // check, and the last index is returned.
+        if (total == 0)
+            Debug.LogWarning($"SlotSymbolConfig '{name}': total weight is 0, so every roll returns the last entry ({entries.Length - 1}). Give at least one entry a positive weight.", this);
+
         int roll   = Random.Range(0, total);
         int accum  = 0;
 
@@ -169,7 +178,11 @@
     /// </summary>
     public void RemoveSymbol(int idx)
     {
-        if (idx < 0 || idx >= entries.Length) return;
+        if (idx < 0 || idx >= entries.Length)
+        {
+            Debug.LogWarning($"SlotSymbolConfig '{name}': RemoveSymbol index {idx} is out of range (entries: {entries.Length}); nothing removed.", this);
+            return;
+        }
         var list = new List<SymbolEntry>(entries);
         list.RemoveAt(idx);
         // Entries after the removed one shift down by one, so indexes held elsewhere, such as a
